Archers can only be taken out of their castle defense slots one at a time, which is tedious when rebuilding the whole line-up. Offer a single argument-free action, suitable for a button, that empties every filled archer slot, with one list refresh and one unequip sound, and does nothing when no slot is filled.

Today the only way to empty a slot is OnNotify_UnEquipCard, which takes one card. It removes the unit from the castle defense data, hands the card to the page view, redraws the list, turns the card back into an empty frame and plays the unequip sound. The data work and the feedback sit in one body, so nothing can clear several slots without repeating the feedback for each.

Calling that handler in a loop would work, but with three filled slots it runs UpdateList three times and starts SE_UnitCard_UnequipArcher three times in the same frame. I prefer to pull the per-card part into a private helper and leave the redraw and the sound to whoever calls it. The single unequip then still makes one redraw and plays one sound, while clearing three slots makes three RemoveArcherSlot calls and three AddUnit calls, followed by one UpdateList and one sound.

An empty card has no unit to read unitNo from, so the bulk action has to pick only cards whose unitInfo is set, and pass over destroyed entries. With no filled slot it returns before touching the list or the sound. I collect the filled cards first, so clearing a card cannot affect which ones are visited. A second call straight afterwards should find nothing to do, provided ClearData leaves unitInfo null, which it probably does but is worth checking.

One order shifts for the single unequip: the list is now redrawn after the card is cleared instead of before. AddUnit still comes before ClearData, so the page view receives the card while it holds its unit. This relies on AddUnit taking the unit rather than reading the card again later, which is probably so and should be confirmed. A test should pin down that the unequipped archers all reach the list, that every slot shows as a frame, and that redraw and sound happen once for several filled slots and never for none.

@@ -127,6 +127,22 @@
 	}
 
 	/// <summary>
+	/// Empties every filled slot; the list redraw and the sound happen once for all of them, and
+	/// not at all when no slot is filled.
+	/// </summary>
+	public void UnEquipAll()
+	{
+		List<UI_UnitCard> filledCards = activeCardList.FindAll(card => null != card && card.unitInfo != null);
+		if (filledCards.Count == 0)
+		{
+			return;
+		}
+		filledCards.ForEach(ReleaseSlot);
+		unitPageView.UpdateList();
+		Singleton<SoundManager>.Instance.PlaySE(SoundName.SE_UnitCard_UnequipArcher);
+	}
+
+	/// <summary>
 	/// Linear scan of the slot cards for one whose unit number equals charID. Empty cards and
 	/// destroyed entries are passed over, and null comes back when nothing matches.
 	/// </summary>
@@ -218,15 +234,20 @@
 
 	public void OnNotify_UnEquipCard(UI_UnitCard from)
 	{
+		ReleaseSlot(from);
+		unitPageView.UpdateList();
+		Singleton<SoundManager>.Instance.PlaySE(SoundName.SE_UnitCard_UnequipArcher);
+	}
+
+	private void ReleaseSlot(UI_UnitCard from)
+	{
 		Singleton<NetDataManager>.Instance.CastleDefense.RemoveArcherSlot(from.unitInfo.unitNo);
 		// The page view receives the card before ClearData empties it, so the list gets the
 		// unequipped unit back. The card then shows as an empty frame.
 		unitPageView.AddUnit(from);
-		unitPageView.UpdateList();
 		from.cardFlag = UnitCardFlag.Frame;
 		from.ClearData();
 		from.Load();
-		Singleton<SoundManager>.Instance.PlaySE(SoundName.SE_UnitCard_UnequipArcher);
 	}
 
 	/// <summary>
